When blood alcohol is off and temperature data is in use, the weekly result list (mode 2) asks for the search login every time, even though the weekly screen is already open. It waits for a blood result screen that never exists in that setup. An open weekly screen should simply be restored there. Also, when blood alcohol is in use and both the result screen and the blood result screen are open, only the result screen comes back. Both should be restored in all three display modes, with the result screen ending up in front. Otherwise the login should open as it does now.

SelfLogic_Screen_WeekCheckLoginSearch either opens the search login through mainForm or restores screens that are already visible. In the branches that use the blood-alcohol screens, the login opens when the result screen is null or hidden, and also when bldResultSearch is null or hidden. Past those two tests there are two more: one restores the result screen, the other restores bldResultSearch. Both problems come from how these four tests fit together.

The first problem is in mode 2. Its outer condition is isUseBld or isUsingTemperatureData, so a site that measures temperature without blood alcohol lands in the same branch as a blood-alcohol site. The branch still insists on a visible bldResultSearch, and the comment above it states that this screen is created only when isUseBld is true. On a temperature-only site the field therefore stays null, the second test is always true, and the restore code is never reached.

With concrete values: displayMode_ALCResultListCd is 2, isUseBld is false, isUsingTemperatureData is true, resultSearchweekUseBldForm is visible and bldResultSearch is null. The present lines find the weekly screen visible, move on to the blood result test, find null and call OpenSearchLogin. The user is asked to log in for a screen that is already open, and this happens on every request. With the new condition the blood result test counts only when isUseBld is true, so the same values fall through and resultSearchweekUseBldForm.FormReinstate() runs.

The second problem sits in all three modes. By the time the third test is evaluated, both screens are known to be non-null and visible, because either one missing has already led to the login. The third test is therefore always true and the fourth, which restores bldResultSearch, can never run. Take mode 1 with isUseBld true and both resultSearchUseBldForm and bldResultSearch visible. Today only resultSearchUseBldForm.FormReinstate() is called, so a blood result screen that is minimised or buried probably stays that way. Under the new lines both screens get the call.

I consider reading the dead branch another way: restore whichever single screen is visible and open the login only if neither is. That would make the fourth test reachable, but it would also change when the login appears. With blood alcohol in use, a visible result screen and no blood result screen lead to the login today, and that is probably how the user gets to the second screen. Taking that route away would be a larger behaviour change than the defect calls for, so I keep the login rule for blood-alcohol sites as it stands.

Another option is to narrow the outer condition in mode 2 to isUseBld alone. That would send temperature-only sites to the branch for the plain weekly screen, which is the wrong form: the comment there says the blood-alcohol weekly screen is used for either setting, to match what the feedback preview reads. The choice of screen is right; only the extra demand for bldResultSearch is wrong. So isUseBld belongs on that inner test and the outer one stays alone.

Order matters when two screens are restored. FormReinstate probably brings its form to the front, so whichever is called last ends up on top. I call bldResultSearch first and the result screen second, which keeps the result screen as the one the user lands on, as happens today. Reversing the order would quietly change which window has focus.

In modes 1 and 3 a plain else is enough, since both screens are certain to be visible at that point. Mode 2 cannot assume this, because on a temperature-only site bldResultSearch is normally null. There I keep a check that it exists and is visible before restoring it, which is always satisfied when isUseBld is true. It also handles a blood result screen that is still open after the setting has been turned off: it is restored along with the weekly screen instead of being ignored or forcing a login.

The method keeps its signature and stays protected and virtual, so the event handling code that calls it without arguments is unaffected, and so is the derived management class. The explanatory comments do need to move with the logic: the one at the top says that the result screen is restored only when both are visible, and the mode 2 one says that the branch requires a visible bldResultSearch. Both statements would become false.

Tests should pin the temperature-only case in mode 2: a visible weekly screen is restored with no login, and a hidden one still opens the login. With blood alcohol in use, each of the three modes needs two checks. When both screens are visible, both are restored and the result screen comes last; when bldResultSearch is null or hidden, OpenSearchLogin is still called once. It is also worth confirming by hand that a minimised blood result screen really comes back, since that depends on FormReinstate.

@@ -579,12 +579,12 @@
         /// </summary>
         protected virtual void SelfLogic_Screen_WeekCheckLoginSearch()
         {
-            // The method decides between opening the search login through mainForm and restoring a
-            // screen that is already visible. In the blood-alcohol branches, login opens when
-            // either the result screen or bldResultSearch is null or hidden. Only when both are
-            // visible is the result screen restored. For example, with mode 1, a visible
-            // resultSearchUseBldForm and a null bldResultSearch, the second test is true and
-            // OpenSearchLogin is called.
+            // The method decides between opening the search login through mainForm and restoring
+            // the screens that are already visible. With blood alcohol in use, login opens when
+            // either the result screen or bldResultSearch is null or hidden. When both are
+            // visible, both are restored, the result screen last so that it ends up in front.
+            // For example, with mode 1, a visible resultSearchUseBldForm and a null
+            // bldResultSearch, the second test is true and OpenSearchLogin is called.
             switch (GlobalData.Setting.MonitorSection.displayMode_ALCResultListCd)
             {
                 case 1:
@@ -598,13 +598,11 @@
                         {
                             mainForm.OpenSearchLogin();
                         }
-                        else if (resultSearchUseBldForm != null && resultSearchUseBldForm.Visible)
-                        {
+                        else
+                        {
+                            // Both screens are visible here. The result screen is restored last.
+                            bldResultSearch.FormReinstate();
                             resultSearchUseBldForm.FormReinstate();
-                        }
-                        else if (bldResultSearch != null && bldResultSearch.Visible)
-                        {
-                            bldResultSearch.FormReinstate();
                         }
                     }
                     else
@@ -624,26 +622,28 @@
                 case 2:
                     // Mode 2 uses the blood-alcohol weekly screen when either blood alcohol or
                     // temperature data is in use, which matches the screen the feedback preview
-                    // reads. This branch still requires a visible bldResultSearch, and
-                    // SelfLogic_Screen_BldReusult_Search creates that screen only when isUseBld is
-                    // true.
+                    // reads. SelfLogic_Screen_BldReusult_Search creates bldResultSearch only when
+                    // isUseBld is true, so a visible bldResultSearch is required only in that
+                    // case. With temperature data alone, the weekly screen decides by itself.
                     if (GlobalData.Setting.BldMeasureSection.isUseBld || GlobalData.Setting.TemperatureSection.isUsingTemperatureData)
                     {
                         if (resultSearchweekUseBldForm == null || !resultSearchweekUseBldForm.Visible)
                         {
                             mainForm.OpenSearchLogin();
                         }
-                        else if (bldResultSearch == null || !bldResultSearch.Visible)
+                        else if (GlobalData.Setting.BldMeasureSection.isUseBld && (bldResultSearch == null || !bldResultSearch.Visible))
                         {
                             mainForm.OpenSearchLogin();
                         }
-                        else if (resultSearchweekUseBldForm != null && resultSearchweekUseBldForm.Visible)
-                        {
+                        else
+                        {
+                            // bldResultSearch is normally null when only temperature data is in
+                            // use. The weekly screen is restored last.
+                            if (bldResultSearch != null && bldResultSearch.Visible)
+                            {
+                                bldResultSearch.FormReinstate();
+                            }
                             resultSearchweekUseBldForm.FormReinstate();
-                        }
-                        else if (bldResultSearch != null && bldResultSearch.Visible)
-                        {
-                            bldResultSearch.FormReinstate();
                         }
                     }
                     else
@@ -670,13 +670,11 @@
                         {
                             mainForm.OpenSearchLogin();
                         }
-                        else if (resultSearchPairUseBldForm != null && resultSearchPairUseBldForm.Visible)
-                        {
+                        else
+                        {
+                            // Both screens are visible here. The pair screen is restored last.
+                            bldResultSearch.FormReinstate();
                             resultSearchPairUseBldForm.FormReinstate();
-                        }
-                        else if (bldResultSearch != null && bldResultSearch.Visible)
-                        {
-                            bldResultSearch.FormReinstate();
                         }
                     }
                     else
